Scrolling the world map to a city does its work every frame until the view arrives. If another city is requested before that, both scrolls keep running. When the cities are far apart, they pull against each other and neither finishes, so the frame cost never ends. Only the latest request should drive the map, at its usual pace, and each frame of a scroll should cost less.

ScrollViewScrollToCity subscribes to Observable.EveryUpdate and, on each frame, measures how far the icon is from the centre, then moves the view back by part of that distance. The only things that end the subscription are the distance falling to 5 units or less and the scroll view going away. The subscription is handed to AddTo and then forgotten, so a second call has no means of stopping the first. Both trade views call this method with a city of their choosing, so a second request during a scroll is probably quite ordinary.

Take icons at (300,0) and (-300,0), a view offset of zero, a deltaTime of 0.02, and assume MoveRelative shifts the local position at once. Each scroll moves the view by a tenth of its own distance. With both active, the first frame goes to -30 and then to 3, and the offset settles into swinging between roughly 16 and -16. Each scroll then sees a distance of about 316 every frame, far above 5, so both run until the scroll view is destroyed and the map rests on neither city. With only the second scroll alive, the distance shrinks from 300 to 270 to 243 and so on, and the work stops after 39 moves.

The controller therefore has to remember the running scroll and dispose it before starting the next. Ignoring a new request while one is active would also cap the cost, but it would leave the map heading to the wrong city. A time limit would only shorten the contest. A plain IDisposable field is enough: each step depends only on the current offset, so the new scroll carries on from wherever the view stands, without a jump. The field may still hold a scroll that has finished, and disposing that is harmless.

The per-frame chain can also be a little leaner. It reads scrollView.transform on every update although that reference does not change, and it passes the movement through a second Select only to hand it to Subscribe. I look the transform up once per call and compute the movement inside the subscriber. This saving is small next to ending the endless scrolls. The 5-unit threshold, the Lerp and its deltaTime factor stay as they are, so a single scroll follows the same path as today.

One visible difference goes beyond the conflicting case: asking twice for the same city currently stacks two scrolls and moves about twice as fast, whereas now it keeps the normal speed. The remembered scroll belongs to the controller, so a call with a different scroll view would also stop the earlier one; I expect each controller to serve a single view. A test should request one city, then a distant one mid-scroll, and check that the view settles within 5 units of the second and that movement then stops. It should also check that a repeated request for one city does not speed the scroll up.

@@ -31,6 +31,11 @@
     private MyShipIconController myShipController;
     private TargetableShipIconController repaireShipController;
     private TargetableShipIconController pirateShipController;
+    /// <summary>
+    /// The latest scroll started by ScrollViewScrollToCity. It may already have finished, in which
+    /// case disposing it does nothing.
+    /// </summary>
+    private IDisposable scrollToCity;
     private Action<MapCityIcon> onCityClick;
     private Action onMyShipClick;
 
@@ -307,15 +312,25 @@
     {
         var icon = view.CityIcons.Find((c) => c.MstCity == mstCity);
 
+        // Only one scroll runs at a time. Two scrolls to cities far apart would pull against each
+        // other, and neither would get close enough to its city to end its per-frame work.
+        if (scrollToCity != null) {
+            scrollToCity.Dispose();
+            scrollToCity = null;
+        }
+
+        // Looked up once here, since the update below runs every frame.
+        var scrollTransform = scrollView.transform;
+
         // Each frame, diff is the icon position plus the scroll offset, and the view moves back by
         // 5·deltaTime of it until diff is 5 units or less. For example, diff (100,0) at deltaTime
-        // 0.02 moves (-10,0). The scroll ends with the scroll view.
-        Observable.EveryUpdate().Select(_ => icon.Position + (Vector2)scrollView.transform.localPosition)
+        // 0.02 moves (-10,0). The scroll also ends with the scroll view, or when the next one starts.
+        scrollToCity = Observable.EveryUpdate()
+            .Select(_ => icon.Position + (Vector2)scrollTransform.localPosition)
             .TakeWhile(diff => diff.magnitude > 5f)
-            .Select(diff => -Vector2.Lerp(Vector2.zero, diff, Time.deltaTime * 5f))
-            .Subscribe(delta =>
+            .Subscribe(diff =>
         {
-            scrollView.MoveRelative(delta);
+            scrollView.MoveRelative(-Vector2.Lerp(Vector2.zero, diff, Time.deltaTime * 5f));
         }).AddTo(scrollView);
     }
 
